A queue row that can never be converted keeps cycling. Each failed pass returns it to waiting with its retry count raised, but the count is never acted on. The row is tried again on every pass until the one-day cleanup deletes it. That can mean dozens of calls to the PDF service for a file that is permanently broken or missing.

Callers should be able to set an optional limit on failed attempts when they create the queue. Once a row's count reaches that limit it should be dropped, with a warning logged. Existing callers that set no limit must keep today's behaviour exactly.

Every failure that returns a row to waiting goes through UpdateStatusAndRetryInfo. That method increments RetryTimes, writes status 0 with the new count and a LastProcessed stamp, and so hands the row back to the next pass. ProcessQue calls it when CreatePdf fails and when the file is locked or missing. ProcessFile calls it on the same conditions. CheckActiveRecords calls it for rows stuck at status 1. So RetryTimes is a faithful count of failed attempts. Nothing ever reads it to decide anything, though. Apart from ClearQue, the only thing that removes a hopeless row is the second half of CheckActiveRecords, which deletes rows added more than a day ago whatever their status.

Take a document whose source file was deleted from the folder. IsFileLocked returns true for a missing file, because opening it throws an IOException. So every pass counts one more retry and schedules the row again. The form drives ProcessQue repeatedly, so that row is attempted once per pass for up to a day. A source the service rejects is worse: each of those attempts is a real conversion call that fails again.

The need is an upper bound on attempts, chosen by whoever creates the queue. I want it off by default. The form and the tests build the queue with the three-argument constructor, and they must keep getting what they get today. So the limit becomes an optional fourth constructor parameter, MaxRetries, defaulting to 0. It is stored in a new private field _MaxRetries, and zero or less means no limit. An optional parameter keeps every existing call compiling unchanged. I assign the field next to _DocumentPath and _UserId, before the connection is opened. The constructor's comment already promises that those values hold even when opening fails, and the limit should hold in that case too.

The check itself belongs in UpdateStatusAndRetryInfo, not at the top of the row loop in ProcessQue. That method is the single funnel through which every failure that returns a row to waiting flows, including the ProcessFile path and the stale-row reset in CheckActiveRecords. Checking there covers all of them with one condition. A check at pick-up time would instead need copies in ProcessQue and ProcessFile. It would also leave a row that has just hit its limit sitting at status 0 with no reason to be there.

After the increment, if _MaxRetries is positive and the new count is at least the limit, the method logs a warning and calls RemoveFromQue, then returns. It does not run the UPDATE. I considered keeping the row with a distinct "failed" status so it stays visible through LoadQue. But QueStatus values are stored data that other code probably reads, and I do not want to invent a new value for that column. Deleting is exactly what the one-day cleanup already does to such rows, only sooner.

RemoveFromQue logs and rethrows. Inside UpdateStatusAndRetryInfo the existing catch then logs "UpdateStatusAndRetryInfo " plus the message and swallows it. So a failed delete leaves the row where it was, usually at status 1. The next CheckActiveRecords will find it there and try again, which matches the recovery the method's comment already describes for failed updates. No exception escapes to ProcessQue's row loop that did not escape before.

Here is an example with MaxRetries set to 3. A row arrives with RetryTimes 2 and its file is missing. Today UpdateStatusAndRetryInfo writes RetryTimes 3 and status 0, and the next pass tries again. With the limit, the count becomes 3, 3 is at least 3, the warning says the item is given up after 3 attempts, and the row is deleted. The same row with RetryTimes 0 becomes 1 and goes back to waiting as before. With the default MaxRetries of 0, the guard's first test is false for every count, so the UPDATE runs exactly as it does now.

There are a few edge cases. A row already past the limit, for example RetryTimes 7 when the limit is 3, gets one more attempt. If it fails, the count becomes 8, which is at least 3, so it is dropped on that failure rather than looping. A successful conversion never goes through this method, so a row that succeeds on its last allowed attempt is still removed by the normal success path. Stuck rows reset by CheckActiveRecords also count toward the limit, which is fair, since a conversion that hung half an hour is a failed attempt. A negative value behaves like 0.

Several comments become incomplete and need mending. The class header says a failed row goes back to waiting. The CheckActiveRecords summary says stuck rows are returned to waiting. The UpdateStatusAndRetryInfo summary describes only the update. The comment beside the locked-file branch in ProcessQue says the row is picked up again on a later pass. Each gets the "or deleted once the limit is reached" qualification. The constructor comment gains a sentence on the new parameter. The logging uses log.Warn from the log4net logger the class already holds.

A test should construct the queue with MaxRetries 2 and insert a waiting row whose file does not exist in the document folder. It should then run ProcessQue twice and assert that the row is still present with RetryTimes 1 after the first pass and gone after the second. A companion case with the three-argument constructor should show the row still present with RetryTimes 2 after two passes. That pins down that the default really changes nothing.

@@ -4,7 +4,8 @@
  * each waiting row without a group is handled in turn. It is marked in progress, then its source
  * is read either from tbDokumenter or from the document folder, and it is converted only when its
  * checksum differs from the latest stored version. After a success the row is deleted. After a
- * failure it goes back to waiting with its retry count raised. CheckActiveRecords then resets rows
+ * failure it goes back to waiting with its retry count raised, or is deleted once that count
+ * reaches the optional retry limit given to the constructor. CheckActiveRecords then resets rows
  * that have been in progress too long and deletes rows older than a day. Rows that share a group
  * go instead through ProcessGroupedDocsForMerging, which uploads each group and orders one merged
  * PDF sent by email. All methods share one OleDbConnection opened in the constructor.
@@ -47,6 +48,12 @@
         private int _UserId;
         private bool m_bIsSql;
         /// <summary>
+        /// Retry count at which UpdateStatusAndRetryInfo deletes a queue row instead of returning
+        /// it to waiting. Zero or less means no limit, which is the default, so rows are then
+        /// retried until CheckActiveRecords removes them after a day.
+        /// </summary>
+        private int _MaxRetries;
+        /// <summary>
         /// The logger is taken under the Program type, so entries from this class are written under
         /// the same logger name as the entry point.
         /// </summary>
@@ -56,13 +63,15 @@
         /// Errors opening the connection are logged and swallowed, so an instance can exist with a
         /// closed or unusable connection. Later methods reopen it when its state is Closed; the
         /// document path and user id are kept before the connection is opened, so they hold then.
-        /// </summary>
-        public PdfQue(string ConnectionString,int UserId, string DocumentPath)
+        /// MaxRetries sets the retry limit; the default of 0 keeps retrying without a limit.
+        /// </summary>
+        public PdfQue(string ConnectionString,int UserId, string DocumentPath, int MaxRetries = 0)
         {
             try
             {
                 _DocumentPath = DocumentPath;
                 _UserId = UserId;
+                _MaxRetries = MaxRetries;
                 // Upper-casing makes the provider match ignore case, so a string containing
                 // "sqloledb.1" also sets this flag.
                 m_bIsSql = ConnectionString.ToUpper().Contains("SQLOLEDB.1");
@@ -357,7 +366,8 @@
                                     else
                                     {                                        
                                         // A locked or missing file counts as one more retry and is
-                                        // picked up again on a later pass.
+                                        // picked up again on a later pass, unless that retry
+                                        // reaches the retry limit and the row is deleted.
                                         UpdateStatusAndRetryInfo(QueId, RetryTimes);                                       
                                     }
                                 }
@@ -411,7 +421,8 @@
 
         /// <summary>
         /// Does two cleanups for the current user. First, rows stuck in progress are returned to
-        /// waiting. Second, rows added more than a day ago are deleted whatever their status.
+        /// waiting, or deleted when the retry limit is reached. Second, rows added more than a day
+        /// ago are deleted whatever their status.
         /// Errors are logged and swallowed.
         /// </summary>
         private void CheckActiveRecords()
@@ -471,14 +482,24 @@
         /// <summary>
         /// Returns a row to waiting (status 0) so the next ProcessQue pass takes it again. It
         /// writes the retry count plus one, for example 2 becomes 3, and stamps LastProcessed with
-        /// the current time. Failures are only logged, so the row can stay at status 1 until
-        /// CheckActiveRecords resets it.
+        /// the current time. When a retry limit is set and the raised count reaches it, for example
+        /// 2 becomes 3 with a limit of 3, the row is deleted instead and a warning is logged.
+        /// Failures are only logged, so the row can stay at status 1 until CheckActiveRecords
+        /// resets it.
         /// </summary>
         private void UpdateStatusAndRetryInfo(Guid QueId,int RetryTimes)
         {
             try
             {
                 RetryTimes++;
+                if (_MaxRetries > 0 && RetryTimes >= _MaxRetries)
+                {
+                    // The row has failed as often as allowed, so it is dropped instead of being
+                    // handed to yet another pass.
+                    log.Warn("Giving up on queue item " + QueId + " after " + RetryTimes + " attempts");
+                    RemoveFromQue(QueId);
+                    return;
+                }
                 string sql = "UPDATE tblPdfQue SET QueStatus = 0, RetryTimes = ?, LastProcessed = ? WHERE Pk_QueId = ?";
                 OleDbCommand cmd1 = new OleDbCommand(sql, _LabSakConnection);
                 cmd1.Parameters.AddWithValue("@RetryTimes", RetryTimes);
